The fitting age worked out from a birth date is up to a month too high, because it counts calendar months and ignores the day. A child born on 31 January counts as one month old on 1 February, and clients near a limit land in the next older band too early. Age should count completed months only. It is also impossible to ask for the age on any day but today, or for the birth date matching a fitting age on another day, so past or planned fittings cannot be evaluated. Both should be possible; calls without a date keep using the current time.

The age in months is computed today as the difference between the month numbers plus twelve times the difference between the years. The day of the month never enters the calculation, and the comment above it says so openly. The result is right only once the client's day of birth has come round in the current month. Before that day it is one too high.

One month sounds small, but the number feeds a chain of inclusive upper bounds, so at a limit it decides the band. Take a child born on 31 January 2022 and a current date of 1 February 2024. The present expression gives 1 plus 24, which is 25. That is past the `ageInMonth <= 24` test, so the child becomes `Years3`. In fact the child is 24 months and one day old and belongs in `Months22To24`. With completed months the count is 24 until 29 February 2024, and only from that day does it become 25 and give `Years3`.

The same thing happens at the top of the range. A client born on 15 June 2006 gets 217 on 10 July 2024 and is therefore treated as Adult, although 216 months are complete and the 217th is still five days away. Counting completed months yields `Years18` on that day and Adult from 15 July. For a fitting setting the direction of the error matters, since the client is always judged older than they are and never younger.

The second weakness is that the clock is built into the conversion. `ToFittingAge` reads `DateTime.Now` itself, and `ToDateOfBirth` does too, so neither can answer a question about the day of an earlier fitting or of a planned one. It also makes the band limits awkward to test, because any expected value drifts with the calendar. Both issues sit in the same calculation, so I want to solve them together: the age is the number of completed months between a birth date and a given date, and today is merely the default for that date.

There is a smaller fault in the same expression. It reads `DateTime.Now` twice, first for the month and then for the year. If the year turns between the two reads, the month is still 12 while the year is already the next one, and the age comes out a whole year too high. Taking the moment once and passing it along as `onDate` removes that possibility without any special handling.

For the interface I add overloads with an `onDate` parameter and leave the existing signatures in place, each forwarding with `DateTime.Now`. An optional parameter would look shorter, but `DateTime.Now` is not a constant and cannot be a default value, so I would need a nullable parameter or a magic value. It would also change the compiled signature, which other assemblies may depend on. Overloads keep the one-argument calls compiling as they do, and the only difference they see is the corrected month count.

For the count itself I keep the calendar difference as a starting point and correct it. `GetCompletedMonths` adds that many months to the birth date and, if the result lies after `onDate`, takes one month off. Comparing `onDate.Day` with `birthDate.Day` is the obvious alternative, but it goes wrong at short months: somebody born on the 31st would not complete a month anywhere in February and would have to wait until 1 March. `AddMonths` moves to the last day of a shorter month, so 31 January plus one month is the last day of February, which is the natural reading.

`AddMonths` is also what `ToDateOfBirth` uses, and I want the two directions to agree. Going back from 31 March by one month gives the last day of February. Counting forward from there reaches the 28th or 29th of March, which is not after the 31st, so the count is one month again. Clamping when going back only ever moves the birth date to an earlier day number, so stepping back a number of months and counting them again always returns the same number.

Time of day needs care. `ToDateOfBirth` returns a value that carries the time of its starting moment, while stored birth dates are probably plain dates. If the times took part in the comparison, a child could complete a month in the middle of the afternoon. I therefore compare the `Date` parts on both sides, so the age changes at midnight. No conversion between local time and UTC takes place; both values are taken as they are given.

A birth date after `onDate` becomes an ordinary input once callers choose the date. The correction then makes the count zero or negative, and such ages are still treated as one month, as they are today for a birth in the current month or later. Adding the month difference always lands in the month of `onDate`, so that step cannot leave the valid range of `DateTime`. Unknown birth dates keep their meaning: `DateTime.MinValue` and null give Adult whatever the date. The nullable overload needs its own `onDate` variant, otherwise callers with an optional birth date would have to repeat that rule themselves.

The thresholds stay as they are. They are inclusive upper bounds, and the limits still make sense once the number behind them means completed months. What does have to change is the wording beside them, because "24 months" can now be pinned to a day. The file's opening comment also claims that only calendar months are used, which would become false, so it has to describe the completed count and the optional date.

Tests can now use fixed dates. They should pin 31 January against 1 February and against the last day of February, in a leap year and in an ordinary one, and then the day before and the day of completing 25 and 217 months. I would also check a birth date after the given date, both forms of an unknown birth date, and that two times on the same day give the same band. Finally, a birth date taken from `ToDateOfBirth` for the 31st of a month should lead back to the same single-month age on that date.

@@ -1,9 +1,10 @@
 /*
  * Converts between FittingAge values, ages in months, birth dates and client types. The numeric
  * value of a FittingAge is read as an age in months. ToFittingAge turns a birth date into a
- * whole-month age from calendar months only. It then buckets that age: single months up to 12,
+ * whole-month age, counting completed months only. It then buckets that age: single months up to 12,
  * three-month bands up to 24, yearly bands up to 18 years, and Adult beyond. A missing birth date,
- * either null or DateTime.MinValue, always gives Adult.
+ * either null or DateTime.MinValue, always gives Adult. Conversions between ages and birth dates
+ * can be made for any given date; without one they use the current time.
  */
 using System;
 
@@ -21,15 +22,28 @@
             return (int)fittingAge;
         }
 
-        public static FittingAge ToFittingAge(this DateTime birthDate) {
+        /// <summary>
+        /// Converts a birth date to the FittingAge the client has today
+        /// </summary>
+        public static FittingAge ToFittingAge(this DateTime birthDate)
+        {
+            return ToFittingAge(birthDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts a birth date to the FittingAge the client has on the given date.
+        /// The time of day is ignored in both values.
+        /// </summary>
+        public static FittingAge ToFittingAge(this DateTime birthDate, DateTime onDate)
+        {
             // DateTime.MinValue is taken as an unknown birth date rather than a very old client.
             if(birthDate == DateTime.MinValue)
                 return FittingAge.Adult;
             
-            // Only calendar months are compared, and the day of the month is ignored. Born 31 Jan,
-            // on 1 Feb the result is 1 month. Born in the current month or later gives 0 or less,
+            // Only completed months count. Born 31 Jan, the result is 0 on 1 Feb and 1 on the last
+            // day of Feb. A client younger than one month, or born after onDate, gives 0 or less,
             // which is treated as 1 month.
-            int ageInMonth = (DateTime.Now.Month - birthDate.Month) + (DateTime.Now.Year - birthDate.Year) * 12;
+            int ageInMonth = GetCompletedMonths(birthDate, onDate);
 
             // Ages 1 to 12 are cast straight to the enum, so those values must exist as members.
             if (ageInMonth <= 12)
@@ -42,8 +56,9 @@
                 return FittingAge.Months19To21;
             if (ageInMonth <= 24)
                 return FittingAge.Months22To24;
-            // Each band includes its upper bound. Example: 24 months gives Months22To24, while 25
-            // months gives Years3, so Years3 covers 25 to 36 months.
+            // Each band includes its upper bound and lasts until the next month is completed.
+            // Example: a child stays in Months22To24 until the day it completes 25 months, so
+            // Years3 covers 25 to 36 completed months.
             if (ageInMonth <= 36)
                 return FittingAge.Years3;
             if (ageInMonth <= 48)
@@ -75,7 +90,8 @@
                 return FittingAge.Years16;
             if (ageInMonth <= 204)
                 return FittingAge.Years17;
-            // 216 months is 18 years; from 217 months the client is Adult.
+            // 216 months are completed on the 18th birthday; the client is Adult from the day
+            // 217 months are completed.
             if (ageInMonth <= 216)
                 return FittingAge.Years18;
 
@@ -84,7 +100,15 @@
 
         public static FittingAge ToFittingAge(this DateTime? birthDate)
         {
-            return birthDate == null ? FittingAge.Adult : ToFittingAge(birthDate.Value);
+            return ToFittingAge(birthDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts an optional birth date to the FittingAge on the given date, Adult if it is null
+        /// </summary>
+        public static FittingAge ToFittingAge(this DateTime? birthDate, DateTime onDate)
+        {
+            return birthDate == null ? FittingAge.Adult : ToFittingAge(birthDate.Value, onDate);
         }
 
         public static ClientType ToClientType(this FittingAge fittingAge)
@@ -96,9 +120,29 @@
 
         public static DateTime ToDateOfBirth(this FittingAge fittingAge)
         {
-            // Goes back from the current time by the enum's numeric value in months, so the result
-            // depends on when it is called.
-            return DateTime.Now.AddMonths(-(int)fittingAge);
+            // The result depends on when it is called.
+            return ToDateOfBirth(fittingAge, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the birth date of a client who has the FittingAge on the given date
+        /// </summary>
+        public static DateTime ToDateOfBirth(this FittingAge fittingAge, DateTime onDate)
+        {
+            // Goes back from onDate by the enum's numeric value in months and keeps its time of day.
+            return onDate.AddMonths(-(int)fittingAge);
+        }
+
+        private static int GetCompletedMonths(DateTime birthDate, DateTime onDate)
+        {
+            int months = (onDate.Month - birthDate.Month) + (onDate.Year - birthDate.Year) * 12;
+
+            // The last month is not completed before the day of birth is reached. AddMonths moves
+            // to the last day of a shorter month, so a client born on the 31st completes it there.
+            if (birthDate.Date.AddMonths(months) > onDate.Date)
+                months--;
+
+            return months;
         }
     }
 }
